The rotation base class is harder to read than it needs to be. Both settings, the resample mode and the rotation angle, are hand-written properties over private fields that add nothing. The main rotate routine wraps its real work in an if/else, and it returns the result from inside the drawing block. A reader has to trace the nesting to see that a rejected image comes back untouched. The code should read plainly while behaving exactly as it does today, for subclasses and for every other caller.

The class keeps two settings, `ResampleMode` and `RotationAngle`. Each has its own private field, `_resampleMode` and `_rotationAngle`, and a property whose getter and setter only pass the value through. There is no validation, no change notification and no lazy default. That pattern predates automatic properties. Here it costs about a dozen lines and hides the fact that these are plain settings. Both fields are private, so subclasses cannot touch them. Everything else, including `Angle` and `GetRotateFlipType`, goes through the properties.

`Rotate` puts the actual work inside `if (CanDo(image))`. The pass-through case sits in an `else` at the bottom. `return result;` is written inside the `using` block for the `Graphics` object. All of this works, but it is an awkward shape. The important early-out, returning the caller's own bitmap when `CanDo` says no, appears last. Returning from inside a `using` also makes a reader stop and check that the `Graphics` is still disposed. It is, because the `using` disposes it on the way out.

I want to turn both properties into automatic properties with the same names, types and public get/set access. I also want `Rotate` to start with a guard clause: if `CanDo` is false, return `image` at once. The rotate-and-redraw sequence then runs with one less level of nesting. The `using` block holds only the drawing calls, and `return result;` comes after the block closes.

I am keeping the guard clause instead of merely dropping the `else` after the inner return. Without the guard, the main path would still sit inside the `if`. Readers would still meet the rotation logic before learning what happens to ineligible images. With the guard, the subclasses' decision comes first, which fits a class whose whole point is to let subclasses choose which images qualify. I am also not moving `return result;` outside while leaving the method otherwise unchanged. The nesting is the main readability problem, so both should go together.

Behaviour must not change at all. An automatic property starts at the default of its type, just as the backing field did. `Provider` builds a plain `new BaseRotation()`, and it keeps getting an object whose `RotationAngle` and `ResampleMode` start at the same defaults. The subclasses `AllRotation`, `HorizontalRotation` and `VerticalRotation` only override `CanDo`. They never name the private fields, so they compile and behave as before. In `Rotate`, the order stays the same: `CanDo` is called first, then `image.RotateFlip` changes the caller's bitmap in place, then `result` is sized from the rotated dimensions, then the drawing happens. `InterpolationMode.Default` stays as it is. This work is about idiom, not about making `ResampleMode` take effect. The `Graphics` is disposed before the method returns in both shapes.

Two examples. First, a bitmap that `CanDo` rejects, which is every bitmap for the base class. Today it goes through the `else` and comes back as the same reference. With the guard clause it leaves on the first branch, again as the same reference, with nothing rotated or allocated. Second, a subclass that accepts a 100×50 bitmap with `RotationAngle` set to `Right90`. `GetRotateFlipType` yields `Rotate90FlipNone` in both versions, so the input becomes 50×100 in place. `result` is a new 50×100 bitmap with the rotated image drawn across its full area, and that object is returned. Only where the `return` sits differs.

The comments come along unchanged in meaning. "Returns the same object rather than a copy" moves into the guard clause, which is exactly the case it describes. The note about `RotateFlip` changing the caller's bitmap and swapping width and height for 90 and 270 degrees still sits directly above that call and stays accurate. Nothing else in the class needs to move. `Angle` already reads through `RotationAngle`, and `GetRotateFlipType` is untouched.

A test should pin down the two observable contracts. First, when `CanDo` returns false, `Rotate` returns the identical reference and leaves the bitmap's size unchanged. Second, when a subclass accepts the image, a rectangular input with a quarter-turn angle yields a new bitmap with swapped dimensions, and the input itself is also rotated. A round trip through the `RotationAngle` and `ResampleMode` setters and getters, plus a check that `Angle` equals the integer value of the chosen `RotationAngle`, covers the property change.

@@ -13,17 +13,9 @@
     /// </summary>
     public class BaseRotation : IRotation
     {
-        private ResampleOption _resampleMode;
+        public ResampleOption ResampleMode { get; set; }
 
-        public ResampleOption ResampleMode
-        {
-            get { return _resampleMode; }
-            set { _resampleMode = value; }
-        }
-
-        private RotationAngle _rotationAngle;
-
-        public RotationAngle RotationAngle { get { return _rotationAngle; } set { _rotationAngle = value; } }
+        public RotationAngle RotationAngle { get; set; }
 
         public int Angle
         {
@@ -32,26 +24,24 @@
 
         public virtual Bitmap Rotate(Bitmap image)
         {
-            if (CanDo(image))
-            {
-                // RotateFlip changes the caller's bitmap itself. For 90 and 270 degrees, width and
-                // height swap, which is why the result is sized after this call.
-                image.RotateFlip(GetRotateFlipType());
-                Bitmap result = new Bitmap(image.Width, image.Height);
-
-                using (Graphics pic = Graphics.FromImage(result))
-                {
-                    pic.InterpolationMode = InterpolationMode.Default;
-                    pic.DrawImage(image, 0, 0, result.Width, result.Height);
-
-                    return result;
-                }
-            }
-            else
+            if (!CanDo(image))
             {
                 // Returns the same object rather than a copy.
                 return image;
             }
+
+            // RotateFlip changes the caller's bitmap itself. For 90 and 270 degrees, width and
+            // height swap, which is why the result is sized after this call.
+            image.RotateFlip(GetRotateFlipType());
+            Bitmap result = new Bitmap(image.Width, image.Height);
+
+            using (Graphics pic = Graphics.FromImage(result))
+            {
+                pic.InterpolationMode = InterpolationMode.Default;
+                pic.DrawImage(image, 0, 0, result.Width, result.Height);
+            }
+
+            return result;
         }
 
         protected virtual bool CanDo(Bitmap image)
